Laying out a grid for a tile pattern fails with an exception when the pattern's numbers do not add up: a span that runs past the grid's edge, a span below one, fewer row spans than tiles, or more tiles than cells. Patterns can come from XML, so one bad entry can break a preview or a tile canvas.

Such patterns should still lay out. Cut overlong spans at the edge, count missing or too small spans as one, and neither request nor place tiles once no cell is free. Patterns that fit must lay out as they do now.

SetupGridForPattern trusts the pattern completely. It reads colSpans[i] and rowSpans[i] directly, writes them to the element's Grid properties, and then marks the covered cells in the dump map. The comment above the marking loop admits the condition: the spans must fit inside the grid from the tile's start cell, or the indexing throws. The summary adds another, that both span lists need at least Count entries. Nothing in these lines enforces either one.

That matters because patterns are data as well as code. TileLayoutContent gets its pattern by deserializing a string, and the pattern popup draws previews of whatever TilePattern.Patterns returns. The count comes from ColumnSpans alone, so a file with one RowSpan entry too few still looks like a complete pattern until the layout reads rowSpans[i] and gets an ArgumentOutOfRangeException. A span of zero fails earlier than the marking loop, because WPF rejects a Grid.ColumnSpan or Grid.RowSpan below one.

Take a grid of 2 columns and 2 rows with column spans {1, 2, 1} and row spans of 1. Tile 0 takes the first cell, so tile 1 starts at column 1 of row 0. Today its span stays 2, the marking runs on to column 2, which does not exist, and the call ends with an IndexOutOfRangeException. With the fitted span, only columns - x = 1 cell is available, so tile 1 gets a span of 1, and tile 2 goes to the first cell of row 1.

The other case is a 2 by 2 grid with five single-cell tiles. The first four fill the map, so the search for tile 4 finds nothing and probably leaves y at 2. The callback is still asked for an element, and then dump[2] is out of range. I want the loop to stop there: cells are never freed within a call, so if one tile finds no free cell, no later one will. I put that check before the callback, because building an element that has nowhere to go is wasted work. This does mean a callback that returns null for such surplus tiles, which passes quietly today, is no longer called for them. That is a visible difference, and the request covers it.

For the spans I prefer a small private helper that takes the list, the tile index and the number of cells available to the edge. Both directions need exactly the same rule, and writing it twice inline invites the two to drift apart. The lower limit of 1 is safe together with the upper one, since a tile that reaches this point has a free start cell, so at least one cell is available in each direction. An index past the end of the list counts as 1, which is the natural size for a tile that says nothing else.

I considered validating when patterns are loaded and dropping the bad ones. That would make a user's pattern disappear from the popup over one wrong number, and it would miss patterns that arrive through Deserialize or are built in code. Correcting the lists themselves is no better, because a later save could then write altered values. Fitting at layout time covers every route and only reads the pattern.

One thing I leave alone on purpose. A wide tile can start in a free cell and still run over a cell that a taller tile from the row above already covers. That does not throw today, it only overlaps, and changing it would move tiles in patterns that currently work. For any pattern whose spans are at least 1 and stay inside the grid, the helper returns the stored value, so the placement is unchanged.

The comments on Count and on the method state requirements that no longer hold, so they need rewording along with the note above the marking loop. A test should pin the two examples above, a row span list shorter than the column span list, and spans of 0 and -1 becoming 1. It should also count callback calls for the five-tile case, expecting four, and check that the pattern's own lists are unchanged afterwards. A fitting pattern with a real span of 2 belongs there too, to show that valid spans are not cut.

@@ -162,8 +162,8 @@
 
 
         /// <summary>
-        /// The tile count comes from ColumnSpans alone, so RowSpans must have at least this many
-        /// entries, since SetupGridForPattern indexes both lists by tile.
+        /// The tile count comes from ColumnSpans alone. When RowSpans has fewer entries,
+        /// SetupGridForPattern counts each missing row span as 1.
         /// </summary>
         [XmlIgnore]
         public int Count
@@ -484,8 +484,10 @@
         /// <summary>
         /// Rebuilds the grid's columns and rows as equal star sizes. When a callback is given, it
         /// asks the callback for one element per tile and positions that element; without a
-        /// callback only the row and column definitions change. Both span lists must have at least
-        /// Count entries.
+        /// callback only the row and column definitions change. A pattern that does not fit its own
+        /// grid is still laid out: spans are cut at the grid's edge, missing spans and spans below
+        /// 1 count as 1, and tiles left over once every cell is covered are neither requested nor
+        /// placed. The pattern itself is not modified.
         /// </summary>
         public static void SetupGridForPattern(ITilePattern pattern, Grid grid, Func<int, UIElement> callback)
         {
@@ -557,6 +559,12 @@
                             break;
                         }
                     }
+                    // Every cell is covered, so neither this tile nor any later one can be placed.
+                    // Stopping before the callback avoids creating elements that have no cell.
+                    if (!isPositionable)
+                    {
+                        break;
+                    }
                     // A null element is skipped before any cells are marked, so the next tile is
                     // placed in the same free cell.
                     var item = callback(i);
@@ -564,15 +572,15 @@
                     {
                         continue;
                     }
-                    int span = colSpans[i];
-                    int height = rowSpans[i];
+                    int span = GetFittingSpan(colSpans, i, columns - x);
+                    int height = GetFittingSpan(rowSpans, i, rows - y);
                     item.SetValue(Grid.ColumnProperty, x);
                     item.SetValue(Grid.ColumnSpanProperty, span);
                     item.SetValue(Grid.RowProperty, y);
                     item.SetValue(Grid.RowSpanProperty, height);
                     // Marks every cell under the tile's span rectangle so that later tiles skip
-                    // them. The spans must fit inside the grid from the tile's start cell, or the
-                    // indexing here throws.
+                    // them. The fitted spans end at the grid's edge at the latest, so the indexing
+                    // here stays inside the map.
                     for (int k = y; k < y + height; k++)
                     {
                         var line = dump[k];
@@ -899,6 +907,21 @@
         }
 
         /// <summary>
+        /// Returns the span stored for a tile, limited to the range from 1 to the number of cells
+        /// between the tile's start cell and the grid's edge. A tile without an entry in the list
+        /// gets a span of 1.
+        /// </summary>
+        /// <param name="spans">Column spans or row spans of the pattern.</param>
+        /// <param name="index">Index of the tile.</param>
+        /// <param name="available">Cells from the start cell to the edge, start cell included.</param>
+        /// <returns>A span that stays inside the grid.</returns>
+        private static int GetFittingSpan(List<int> spans, int index, int available)
+        {
+            int span = index < spans.Count ? spans[index] : 1;
+            return Math.Max(1, Math.Min(span, available));
+        }
+
+        /// <summary>
         /// Returns the full path of the specified file.
         /// </summary>
         /// <param name="fileName">File name whose full path is required.</param>
